Marking excluded ship-to locations from a list of IDs uses the same matching logic twice, once for the top-level nodes of the location tree and again for everything below them. Each copy also tracks a "found" state that never influences the outcome, which suggests an early stop that does not happen. Anyone who changes how an ID is matched has to change both copies alike or the levels will disagree.

Please have the matching rule stated once for every level of the tree. Exactly the same nodes must end up checked as today, and nothing should change for callers.

Turning a list of IDs into check marks is done by two pieces of code that say the same thing. SelectExcludedLocations loops over _availableListOfExcludedLocations, compares each node's Id with the wanted ID, sets IsChecked and breaks on a match, and otherwise hands the node to ProcessChildren. ProcessChildren then loops over that node's Children with the same comparison, the same assignment, the same break and the same descent. The only real difference is which collection is being enumerated.

The split comes from the shape of the helper. ProcessChildren takes a parent node, and the top level of the tree has no parent, only a collection. So the caller has to repeat the loop body for the first level before it can delegate. If the helper takes a collection of nodes instead, the top level and any node's Children become the same kind of input, and one recursive method covers the tree.

The foundIt variables add noise on top of that. In both loops the flag is set to true immediately before a break, so by the time the test on !foundIt is reached it is always false and the condition always holds. ProcessChildren also returns the flag, but neither the call in SelectExcludedLocations nor the recursive call looks at the result. A reader can easily conclude that a hit deep in the tree ends the search, when it only ends the loop at the level where it occurs.

That last point is the one I need to be careful with. The tempting cleanup is to make the returned flag meaningful: return true on a hit, pass it up, and stop everything. That can change results when an Id occurs in more than one place. I do not know from this code whether the location data ever contains such repeats, so I treat the present marking as the contract. The method therefore becomes void, with a plain break at the matching level and an unconditional descent otherwise.

Take a tree with top-level nodes "Europe", holding children "FR" and "DE", and "Asia", holding "JP", and ask for "DE". Today the outer loop finds that "Europe" does not match and calls ProcessChildren, which passes "FR", checks "DE" and breaks; the outer loop then moves on to "Asia" and finds nothing. With one method, CheckLocation receives the top-level collection, rejects "Europe", recurses into its Children, checks "DE" and breaks there, and the outer call continues to "Asia". The same single node is checked.

The repeated case is the more telling one. Suppose "XX" sits under both "Europe" and "Asia". At present the hit under "Europe" ends only the inner loop, so "Asia" is still searched and its "XX" is checked too. The single method does the same, because its break leaves only the current call's loop. If "XX" is instead a top-level node placed before "Asia", the top-level match breaks at once and the copy under "Asia" stays unchecked, again both before and after. I want the summary comment to state this level-by-level rule, since it is what a later reader is most likely to get wrong.

For the parameter type I choose IEnumerable<ExcludeShipToLocationDO>, which needs the System.Collections.Generic import. The method only enumerates, so it has no reason to ask for more. The alternative is MyObservableCollection<ExcludeShipToLocationDO>, but that ties the helper to the concrete type of Children, which I have not confirmed. Both collections are probably generic enumerables of this node type, and the compiler settles that immediately if I am wrong.

I rename the helper because ProcessChildren would no longer be true: it now starts from the top-level nodes as well. CheckLocation says what it does to the tree. The old method is private, so the rename cannot reach other classes. Two comments refer to the old name, the overview at the top of the file and the explanation inside SelectExcludedLocations, and both have to follow. The latter also describes the top-level match and the subtree search as separate steps, which stops being an accurate account of that method, so I shorten it and leave the detail with the helper.

Several things stay as they are. The comparison is still Id.Equals with an exact, case-sensitive match, so "de" does not find "DE". Existing checks are still not cleared first. The outer loop over the requested IDs remains, so IDs are handled in the order given, and nodes are visited in the same depth-first order, which matters if setting IsChecked has side effects on related nodes. The notification for AvailableListOfExcludedLocations still follows once all IDs are processed.

A test should pin the marking rather than the structure: a top-level match, a match one level down, a match at least two levels down, and an ID that is absent and checks nothing. I would add the repeated Id under two different parents, expecting both to be checked, and the repeated Id with an earlier top-level match, expecting only that one. The first of those two cases would catch anyone who later turns the per-level break into a global stop.

@@ -6,7 +6,7 @@
  * listing's shipping profile. SetSite can be called again later to switch sites, carrying the
  * checked IDs over. UpdateItem turns the choice into
  * ItemType.ShippingDetails.ExcludeShipToLocation, gathering checked IDs with ProcessLocation,
- * while SelectExcludedLocations and ProcessChildren do the reverse, marking nodes from a list of
+ * while SelectExcludedLocations and CheckLocation do the reverse, marking nodes from a list of
  * IDs.
  */
 using Common;
@@ -14,6 +14,7 @@
 using Main.DataObject;
 using Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ebaySvc = eBayAPIManager.ebaySvc;
 
@@ -186,27 +187,12 @@
             else
             {
                 // IDs are matched by exact, case-sensitive string equality, and existing checks
-                // are not cleared first, so new marks add to those already set. A match on a
-                // top-level node ends the search for that ID; otherwise each top-level node's
-                // subtree is searched through ProcessChildren. An empty array still ends in
-                // AsSpecified with nothing newly checked.
+                // are not cleared first, so new marks add to those already set. CheckLocation
+                // searches the tree for each ID, starting at the top-level nodes. An empty array
+                // still ends in AsSpecified with nothing newly checked.
                 foreach (string excludeShipToLocation in excludeShipToLocations)
                 {
-                    foreach (ExcludeShipToLocationDO excludeShipToLocationDO in _availableListOfExcludedLocations)
-                    {
-                        bool foundIt = false;
-                        if (excludeShipToLocationDO.Id.Equals(excludeShipToLocation))
-                        {
-                            foundIt = true;
-                            excludeShipToLocationDO.IsChecked = true;
-                            break;
-                        }
-
-                        if (!foundIt)
-                        {
-                            ProcessChildren(excludeShipToLocationDO, excludeShipToLocation);
-                        }
-                    }
+                    CheckLocation(_availableListOfExcludedLocations, excludeShipToLocation);
                 }
 
                 OnPropertyChanged("AvailableListOfExcludedLocations");
@@ -216,30 +202,23 @@
         }
 
         /// <summary>
-        /// Walks one node's children depth-first and checks a child whose Id matches. A match stops
-        /// the loop at that level and sets the returned flag, but the results of the recursive
-        /// calls are not used, so the flag reflects only direct children.
-        /// </summary>
-        private bool ProcessChildren(ExcludeShipToLocationDO excludeShipToLocationDOAsParent, string excludeShipToLocation)
-        {
-            bool foundIt = false;
-
-            foreach (ExcludeShipToLocationDO excludeShipToLocationDO in excludeShipToLocationDOAsParent.Children)
+        /// Walks the given nodes and their subtrees depth-first and checks a node whose Id matches.
+        /// A match stops the loop at that level only; the levels above still go on to their
+        /// remaining nodes, so an Id that occurs under two different parents can be checked under
+        /// both.
+        /// </summary>
+        private void CheckLocation(IEnumerable<ExcludeShipToLocationDO> locations, string excludeShipToLocation)
+        {
+            foreach (ExcludeShipToLocationDO excludeShipToLocationDO in locations)
             {
                 if (excludeShipToLocationDO.Id.Equals(excludeShipToLocation))
                 {
                     excludeShipToLocationDO.IsChecked = true;
-                    foundIt = true;
                     break;
                 }
 
-                if (!foundIt)
-                {
-                    ProcessChildren(excludeShipToLocationDO, excludeShipToLocation);
-                }
-            }
-
-            return foundIt;
+                CheckLocation(excludeShipToLocationDO.Children, excludeShipToLocation);
+            }
         }
 
         /// <summary>
